The data bank tab only writes the chosen values back when OK is pressed, and OK always closes the form. Someone who wants to copy a few values, see how the current inputs change, and then pick more has to close the form and open it again each time. Please add an Apply action that writes exactly what OK writes, using the same check flags and the same save-flag handling, but leaves the form open. OK and Cancel must keep their present behaviour, and the file's comments should describe all three actions correctly.

Today MMCmdOK_CommandExecute does three things in one method body. First it writes the save choice: YES or NO into CA_SAVEDB, depending on the CheckSave flag. Then it copies the checked DB values into the input variables behind Current0 to Current7. Finally it resets the save flag to DEFAULT and calls CloseForm. Copying values and closing the form happen together in one step. The only other way out, Cancel, writes no values at all. Nothing lets the user write values and stay on the form.

That matters because of how this page is built. OnUpdateData fills DB0 to DB7 only when IsInitialUpdate is true, so the database values stay fixed while the form is open. The Current values next to them are bound to the model variables, so they probably refresh once a value has been written. Keeping the form open after a write is therefore useful: the DB column stays put, and the current column should show the new inputs. The user can then tick further groups and write again. OK throws that state away, and reopening the form runs the GxPckPrms lookup again.

I want a sixth command, exposed in the same style as the other five. It needs a cached ICommand field and a property that builds a CxvDelegateCommand<object> on first read. The name MMCmdApply_Command follows the MMCmdXxx_Command pattern the view already binds to. The tab's view still has to bind a button to it. That is probably a small separate change in its markup, and nothing in this class depends on it.

The main design question is how Apply should share the write logic with OK. Copying the whole OK body into a second handler is the obvious shortcut, but the OK body already repeats one block three times. The loops for slots 0 to 2, 3 to 5 and 6 to 7 differ only in which Check flag gates them. Inside each, the code resolves the CurrentN_Data.DataPath, skips an empty id, reads DBN, skips null or empty text, converts with Convert.ToDouble under CurrentCulture, and calls ExpandDataPathAndSet with "value". A fourth, fifth and sixth copy would make the two handlers drift apart sooner or later. So I pull the per-slot work into a private WriteDBValue(int slot) and the gating plus the save-flag handling into WriteCheckedValues(). OK then becomes WriteCheckedValues followed by CloseForm, and Apply is WriteCheckedValues alone.

I keep the gating exactly as it is. Check0 to Check2 gate DB0 to DB2 one to one. The single Check3 flag is still cast inside the 3-to-5 loop on every pass, as before, so it gates DB3, DB4 and DB5 together. Check4 and Check5 still gate DB6 and DB7 through the i - 2 offset. The casts stay as (bool)ResolveParameter, so a non-bool flag still throws at the same point as before. The save flag is still written before any copy and reset to DEFAULT after it.

Should Apply touch the save flag at all? It might seem simpler to copy the values and leave CA_SAVEDB alone, but OK's sequence tells the model whether this write should be saved to the database. An Apply that skipped that would write the same inputs with a different meaning. So Apply runs the full YES/NO, copy, DEFAULT sequence. That also means CA_SAVEDB ends at DEFAULT after an Apply, as it does after OK or Cancel.

I also considered having Apply untick the groups it has just written, so a second Apply would not write them again. I leave the flags alone. Writing the same DB text twice puts the same double into the same variable. Clearing the ticks would make the All, None and Selected commands behave differently after an Apply. The flags are state the user chose, and Apply should not change them.

Cancel needs one more thought. After an Apply, Cancel still closes without writing anything, but it does not undo what Apply already wrote. That is the natural behaviour, because there is no snapshot of the earlier inputs to restore. The Cancel comment currently says it writes no values and leaves CA_SAVEDB as OK would. I extend that comment so nobody reads Cancel as a rollback.

Several comments name MMCmdOK_CommandExecute as the code that parses DB0 to DB7 and casts the Check flags, and those statements become false once the logic moves. The DB summary will say WriteDBValue parses them back whenever OK or Apply runs. The Check summary will say WriteCheckedValues, which OK and Apply share, casts them to bool. The file header says the Check flags decide what OK writes and that OK and Cancel both reset the save flag and close. It will now say OK and Apply write, that all three reset the flag, and that only OK and Cancel close. The comment before the final SetSaveDB talks about the form closing, which no longer happens inside the shared method, so it now just says the flag goes back to DEFAULT once the copy is done.

Now an example. Say DB0 holds "8.2", Check0 is true, CheckSave is false and every other Check flag is false. Under the present code the user's only choice is OK. It writes NO to CA_SAVEDB, then sets the variable behind Current0_Data, CA_PACK_FAC, to 8.2. Then it writes DEFAULT and closes the form. With the new code, OK does exactly the same. Apply does the same three writes, but the form stays open with DB0 still showing "8.2".

A second case: IsRadfracPackRating is not true, DB6 holds "0.5" and Check4 is true. Current6_Data then has no matching choice, its DataPath resolves to empty, and WriteDBValue returns without writing anything. The old loop skipped that slot in the same way, and the same holds for both OK and Apply. Likewise, a DB slot holding the empty string that SetDBVal stores for out-of-range values is skipped in WriteDBValue, just as before.

Nothing that callers rely on changes. The class name, the existing command properties and every registered property declaration stay as they are. The view still sets ViewModelType to this class and gets the same bindings, plus one new command property it may bind.

A test should pin down that Apply and OK produce the same writes for the same flag settings. That covers a Check3-only case writing DB3 to DB5, and a Check4 case with an empty Current6 path writing nothing. It should also check that CA_SAVEDB ends at DEFAULT after Apply. And it should check that CloseForm runs for OK and Cancel but not for Apply, with the Check flags unchanged after an Apply.

@@ -4,8 +4,9 @@
  * update it resolves the option_id parameter and reads the type, vendor, material and dimension
  * selections. It converts the first two GxPckPrms results with factors from GetAConvert and
  * GetBConvert and stores all eight as formatted strings in parameters DB0 to DB7. Six Check flags,
- * set by the All, None and Selected commands, decide which values OK writes. OK and Cancel both
- * reset the save flag to DEFAULT and then close the form.
+ * set by the All, None and Selected commands, decide which values OK and Apply write. OK, Apply
+ * and Cancel all reset the save flag to DEFAULT. OK and Cancel then close the form, while Apply
+ * keeps it open so further values can be chosen and written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 	  private ICommand _MMCmdSelected_Command;
 	  private ICommand _MMCmdOK_Command;
 	  private ICommand _MMCmdCancel_Command;
+	  private ICommand _MMCmdApply_Command;
 	  /// <summary>
 	  /// Each command is created on first read and cached in its backing field, so a binding always
 	  /// gets the same instance.
@@ -39,6 +41,7 @@
 	  public ICommand MMCmdSelected_Command { get { return _MMCmdSelected_Command ?? (_MMCmdSelected_Command = new CxvDelegateCommand<object>(MMCmdSelected_CommandExecute)); } }
 	  public ICommand MMCmdOK_Command { get { return _MMCmdOK_Command ?? (_MMCmdOK_Command = new CxvDelegateCommand<object>(MMCmdOK_CommandExecute)); } }
 	  public ICommand MMCmdCancel_Command { get { return _MMCmdCancel_Command ?? (_MMCmdCancel_Command = new CxvDelegateCommand<object>(MMCmdCancel_CommandExecute)); } }
+	  public ICommand MMCmdApply_Command { get { return _MMCmdApply_Command ?? (_MMCmdApply_Command = new CxvDelegateCommand<object>(MMCmdApply_CommandExecute)); } }
 
 	  // Property declarations
 	  public static readonly CxvPropertyDeclaration IsRadfracPackRating_Property = CxvPropertyDeclaration.Register("IsRadfracPackRating", typeof(MMRadfrac_ColumnInternals_DataBa_ViewModel), new CxvLogicalProperty { Operator = CxvLogicalOperator.Or, Tests = { new CxvLogicalTest{ DataPath = @"@main.CC Nodes.CAPACK.@option_id.@id", Operator = CxvLogicalOperator.Equal, Value = @"1", }, }, });
@@ -61,7 +64,7 @@
 	  /// <summary>
 	  /// DB0 to DB7 are view parameters, not model variables. OnUpdateData fills them with
 	  /// formatted strings, or with an empty string when a value is out of range, and
-	  /// MMCmdOK_CommandExecute parses them back.
+	  /// WriteDBValue parses them back whenever OK or Apply runs.
 	  /// </summary>
 	  public static readonly CxvPropertyDeclaration DB0_Data_Property = CxvPropertyDeclaration.Register("DB0_Data", typeof(MMRadfrac_ColumnInternals_DataBa_ViewModel), new CxvParameterProperty { Parameter = "DB0", IsReadOnly = true, IsCalculated = false, ValueType = typeof(double) });
 	  public static readonly CxvPropertyDeclaration DB1_Data_Property = CxvPropertyDeclaration.Register("DB1_Data", typeof(MMRadfrac_ColumnInternals_DataBa_ViewModel), new CxvParameterProperty { Parameter = "DB1", IsReadOnly = true, IsCalculated = false, ValueType = typeof(double) });
@@ -72,8 +75,8 @@
 	  public static readonly CxvPropertyDeclaration DB6_Data_Property = CxvPropertyDeclaration.Register("DB6_Data", typeof(MMRadfrac_ColumnInternals_DataBa_ViewModel), new CxvParameterProperty { Parameter = "DB6", IsReadOnly = true, IsCalculated = false, ValueType = typeof(double) });
 	  public static readonly CxvPropertyDeclaration DB7_Data_Property = CxvPropertyDeclaration.Register("DB7_Data", typeof(MMRadfrac_ColumnInternals_DataBa_ViewModel), new CxvParameterProperty { Parameter = "DB7", IsReadOnly = true, IsCalculated = false, ValueType = typeof(double) });
 	  /// <summary>
-	  /// CheckSave and Check0 to Check5 start false. MMCmdOK_CommandExecute casts them to bool, so
-	  /// they must always hold a bool value.
+	  /// CheckSave and Check0 to Check5 start false. WriteCheckedValues, which OK and Apply share,
+	  /// casts them to bool, so they must always hold a bool value.
 	  /// </summary>
 	  public static readonly CxvPropertyDeclaration CheckSave_Data_Property = CxvPropertyDeclaration.Register("CheckSave_Data", typeof(MMRadfrac_ColumnInternals_DataBa_ViewModel), new CxvParameterProperty { Parameter = "CheckSave", ValueType=typeof(bool), Value = false } );
 	  public static readonly CxvPropertyDeclaration Check0_Data_Property = CxvPropertyDeclaration.Register("Check0_Data", typeof(MMRadfrac_ColumnInternals_DataBa_ViewModel), new CxvParameterProperty { Parameter = "Check0", ValueType=typeof(bool), Value = false} );
@@ -395,6 +398,25 @@
 
 	  private void MMCmdOK_CommandExecute(object parameter)
 	  {
+		  WriteCheckedValues();
+		  CloseForm();
+	  }
+
+	  /// <summary>
+	  /// Writes the checked values exactly as OK does but keeps the form open, so the user can
+	  /// compare the updated current values with the database values and write more.
+	  /// </summary>
+	  private void MMCmdApply_CommandExecute(object parameter)
+	  {
+		  WriteCheckedValues();
+	  }
+
+	  /// <summary>
+	  /// Shared by OK and Apply. Writes the save choice, copies each checked DB value into the
+	  /// variable behind its Current slot, and resets the save flag to DEFAULT.
+	  /// </summary>
+	  private void WriteCheckedValues()
+	  {
 		  // The save choice is written before any values are copied, and it is reset to DEFAULT
 		  // after the copy.
 		  if ((bool)ResolveParameter("CheckSave"))
@@ -407,22 +429,9 @@
 		  }
 		  for (int i = 0; i <= 2; i++)
 		  {
-				if ((bool)ResolveParameter("Check" + i))
-				{
-				  // The target is the data path behind Current0 to Current2. A slot whose path
-				  // resolves to empty is skipped.
-				  var id = CxsConverter.ValueToString(this.ResolveViewPropertyPath("Current" + i + "_Data.DataPath"));
-				  if (!string.IsNullOrEmpty(id))
-				  {
-					  var v = ResolveParameter("DB" + i);
-					  if (v != null && !string.IsNullOrEmpty(v.ToString()))
-					  {
-						  // Parsed with the current culture, the same culture SetDBVal used to
-						  // format the string.
-						  double valueIn = Convert.ToDouble(v, CultureInfo.CurrentCulture);
-						  ExpandDataPathAndSet(id, "value", valueIn);
-					  }
-				  }
+			  if ((bool)ResolveParameter("Check" + i))
+			  {
+				  WriteDBValue(i);
 			  }
 		  }
 		  // The single Check3 flag governs all of DB3, DB4 and DB5, mirroring how
@@ -431,16 +440,7 @@
 		  {
 			  if ((bool) ResolveParameter("Check3"))
 			  {
-					var id = CxsConverter.ValueToString(this.ResolveViewPropertyPath("Current" + i + "_Data.DataPath"));
-					if (!string.IsNullOrEmpty(id))
-					{
-					  var v = ResolveParameter("DB" + i);
-					  if (v != null && !string.IsNullOrEmpty(v.ToString()))
-					  {
-						  var valueIn = Convert.ToDouble(v, CultureInfo.CurrentCulture);
-						  ExpandDataPathAndSet(id, "value", valueIn);
-					  }
-				  }
+				  WriteDBValue(i);
 			  }
 		  }
 		  for (int i = 6; i <= 7; i++)
@@ -450,28 +450,39 @@
 			  // path is skipped.
 			  if ((bool)ResolveParameter("Check" + (i-2)))
 			  {
-					var id = CxsConverter.ValueToString(this.ResolveViewPropertyPath("Current" + i + "_Data.DataPath"));
-					if (!string.IsNullOrEmpty(id))
-					{
-					  var v = ResolveParameter("DB" + i);
-					  if (v != null && !string.IsNullOrEmpty(v.ToString()))
-					  {
-						  var valueIn = Convert.ToDouble(v, CultureInfo.CurrentCulture);
-						  ExpandDataPathAndSet(id, "value", valueIn);
-					  }
-				  }
-			  }
-		  }
-		  // The save flag goes back to DEFAULT before the form closes, whichever choice was
+				  WriteDBValue(i);
+			  }
+		  }
+		  // The save flag goes back to DEFAULT once the copy is done, whichever choice was
 		  // written above.
 		  SetSaveDB("DEFAULT");
-		  CloseForm();
+	  }
+
+	  /// <summary>
+	  /// Copies DB<slot> into the variable behind Current<slot>_Data. A slot whose data path
+	  /// resolves to empty, or whose DB text is null or empty, is skipped.
+	  /// </summary>
+	  private void WriteDBValue(int slot)
+	  {
+		  var id = CxsConverter.ValueToString(this.ResolveViewPropertyPath("Current" + slot + "_Data.DataPath"));
+		  if (!string.IsNullOrEmpty(id))
+		  {
+			  var v = ResolveParameter("DB" + slot);
+			  if (v != null && !string.IsNullOrEmpty(v.ToString()))
+			  {
+				  // Parsed with the current culture, the same culture SetDBVal used to
+				  // format the string.
+				  double valueIn = Convert.ToDouble(v, CultureInfo.CurrentCulture);
+				  ExpandDataPathAndSet(id, "value", valueIn);
+			  }
+		  }
 	  }
 
 	  private void MMCmdCancel_CommandExecute(object parameter)
 	  {
 		  // Cancel writes no values but still resets the save flag, leaving CA_SAVEDB in the same
-		  // state as after OK.
+		  // state as after OK. Values already written by Apply stay in the inputs; Cancel does
+		  // not undo them.
 		  SetSaveDB("DEFAULT");
 		  CloseForm();
 	  }
